Timed effects on a seat outlive the thing they were started for. A second chat message or score change soon after the first is cut short by the first one's timer, a voice line can leave a half-played emote on screen, repeated low-card alarms pile up blink loops, and a new occupant can inherit the previous player's bubble, emote or gift.

Each effect should run for its full time from its latest start, stop when it is hidden, and end when the seat changes hands, with background music restored if a voice line had muted it. Refreshing the same player must not interrupt their chat or gift.

This component runs every timed effect on a seat as a coroutine: countdowns, chat bubbles, emotes, gifts, score changes and the alarm. What goes wrong is always the same kind of thing. A coroutine is started for one message, one turn or one player, and nothing ties it to that message, turn or player afterwards. Some places stop the old run before starting a new one, others do not, and setPlayerData replaces m_player without ending what the previous occupant had going.

The plain text branch of setPlayerChatString shows this most clearly. It starts IEnumeratorChatSpriteString without stopping an earlier one, while the voice branch right above does stop it first. Suppose a player sends one message at 0 s and another at 2 s. Today the first timer fires at 3 s and hides the bubble, so the second message is on screen for only one second. With the timer restarted, the bubble stays until 5 s and the second message gets its full three seconds.

The score change has the same flaw in a different form. UpdateChangeScore passes an enumerator object to StartCoroutine, and Unity's StopCoroutine by name only reaches coroutines that were started by name. So a stop call alone would achieve nothing there; the start has to switch to the string form as well. The same holds for the alarm, which is also started from an enumerator today.

The alarm is the worst case because its loop has no end of its own. Each call to SetDDZSpriteJingBao(true) adds another loop with its own counter. If a second alarm arrives 0.3 s after the first, the first loop writes "报警器1" at 0.4 s and the second overwrites it with "报警器0" at 0.5 s, so the steady 0.2 s blink is lost. The reset block in setPlayerData hides SpriteJingBao but leaves the loops alive, so they also accumulate over rounds. Stopping the loop beside that hide, and restarting instead of adding, leaves at most one.

It is tempting to make SetDDZSpriteJingBao(false) stop and hide the alarm too, and I decide against it. The overload taking a user id passes false to every seat that is not the one named, and DDZGameMain calls that overload on its seats. If false hid the sprite, a second player reaching the alarm would silence the first player's alarm, which is still valid. So false keeps doing nothing, and the summary gives the reason.

The voice branch has a subtler gap. It stops UpdataBiaoqing but does not hide ChatSpriteBiaoqing at that point. Stopping a coroutine halfway means its closing step never runs, so an emote interrupted by a voice line stays frozen on the seat. Stopping the emote and hiding its sprite belong together, so I put them in one small method. The plain text branch uses it as well; there the sprite is already hidden, but the animation is left running behind it.

For the countdown, SetSpriteDaoJiShi(false) hides the label and lets TimeCountDown carry on writing to it. That is harmless to look at but it is work for a turn that is over. The method also tests isshow twice in a row, so it folds naturally into one branch that restarts and one that stops. UpdateDaojishiState gets the matching treatment: the sweep is stopped first in either case, then started for the seat whose tableIndex matches, or hidden for the others.

The larger part is the change of occupant. setPlayerData is where a seat gets a player, and it begins by overwriting m_player, so the comparison has to happen before that assignment. I compare userId rather than the object reference, because a refresh may well bring a fresh Common.Player object for the same person. Two empty states count as the same, and moving between empty and occupied counts as a change in both directions.

Why not simply end everything on every setPlayerData call? GameMain calls it with a player, probably whenever the room state is refreshed and not only when someone sits down. Ending chat each time would make a bubble vanish because some unrelated state was updated. StopAllCoroutines is blunt in the same way, and it would also leave sprites visible and music muted, since it runs none of the closing steps. Ending each effect together with what it shows, and only on a real change, avoids both problems.

Background music needs special care. A voice line mutes it, and the bubble timer is what switches it back on. If I stop that timer because the player leaves, nothing else in this path would undo the mute. I therefore remember that this seat did the muting, and ending the bubble restores music only in that case. Restoring it unconditionally would be wrong, because filling a seat that never played a voice line would then touch the music. The timer itself keeps switching music on exactly as it does now, and clears the marker.

Two timing effects follow that a caller could notice. When a plain message comes 2 s after a voice line, the music now returns at 5 s instead of 3 s, because both share the one bubble timer. And when the occupant changes during a voice line, music returns at once even though the clip may still be sounding, since I do not stop the clip. I accept both; the alternative is a separate music timer, which is more machinery than the problem warrants.

Gifts have two phases, a flight driven by the TweenPosition and then the frame animation. Stopping only ShowDonghuaUISprite would miss a gift still in the air, whose finish callback could start the frames on the new player's seat. So ending a gift also disables the tween. The tween field is null until the first gift, and several widgets are optional, so the clean-up checks each one before using it. On the first fill of a seat it therefore just hides whatever optional effect sprites exist. ChangeLabel is only blanked and not deactivated, so any code that writes to it directly keeps working.

I leave GameObject deactivation alone. Unity ends coroutines then too, but toggling child objects from inside that transition is risky, and the next change of occupant now clears leftovers anyway. One thing still to be checked is whether any screen sets a seat to null and then back to the same player as a way of refreshing it. That would now clear the bubble, which I think is right for a seat that was really emptied.

Tests should pin down the visible results. Two plain messages 2 s apart keep the bubble up until 5 s; a voice line during an emote leaves ChatSpriteBiaoqing inactive; two alarms leave one blink loop, and false does not disturb it. Replacing player "a" with player "b" during a voice line hides the bubble and turns music on, while calling setPlayerData again with "a" changes neither. The existing assertion that the seat's ChatSpritetext.text equals the sent text should keep holding, because the caption assignment is untouched.

@@ -4,8 +4,9 @@
  * every optional marker, then shows either an empty-seat state or the player's state. Later calls
  * such as SetLabelShouPaiShuLiang, SetSpriteDaoJiShi and setPlayerChatString read m_player
  * together with the shared User.Local.LocalUserSHRoom. Timed effects (countdowns, chat bubbles,
- * emotes, gift flights, alarm blinking) run as coroutines on this component, and several are
- * stopped and started by name so that a repeat call restarts them.
+ * emotes, gift flights, alarm blinking) run as coroutines on this component. They are started and
+ * stopped by name, so a repeat call restarts an effect instead of running it twice, and
+ * setPlayerData ends those of the previous occupant when the seat changes hands.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,12 @@
 	public UISprite TingSprite;
 
 	private TweenPosition LiWuDongHuaTweenPosition;
+
+	/// <summary>
+	/// True from the moment a voice line on this seat mutes the background music until the music is
+	/// switched back on.
+	/// </summary>
+	private bool isYunYinMute = false;
 
 	/// <summary>
 	/// Parallel to times and names and indexed by gift id 1 to 5, this holds the frame count of
@@ -203,11 +210,112 @@
 	}
 
 	/// <summary>
+	/// Unity stops a coroutine by name only if it was also started by name, so every effect that
+	/// must not overlap itself goes through here.
+	/// </summary>
+	private void RestartEffect(string effectName)
+	{
+		base.StopCoroutine(effectName);
+		base.StartCoroutine(effectName);
+	}
+
+	/// <summary>
+	/// Players are compared by userId, because a refresh may bring a new Player object for the same
+	/// person. Two empty seats count as the same occupant.
+	/// </summary>
+	private bool IsSameOccupant(Common.Player player)
+	{
+		if (this.m_player == null || player == null)
+		{
+			return this.m_player == null && player == null;
+		}
+		return this.m_player.userId == player.userId;
+	}
+
+	/// <summary>
+	/// Ends every effect that belongs to the player leaving the seat, together with what it shows.
+	/// The alarm is not here, since setPlayerData stops it on every call.
+	/// </summary>
+	private void EndTimedEffects()
+	{
+		this.EndChatBubble();
+		this.EndBiaoqing();
+		this.EndLiWu();
+		this.SetSpriteDaoJiShi(false);
+
+		base.StopCoroutine("UpdataDaojishi");
+		if (this.Spritedaojishi != null)
+		{
+			this.Spritedaojishi.gameObject.SetActive(false);
+		}
+
+		base.StopCoroutine("IEnumeratorChangeScoreAni");
+		if (this.ChangeLabel != null)
+		{
+			this.ChangeLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The bubble timer is what normally switches the music back on after a voice line, so stopping
+	/// the timer early has to undo the mute here.
+	/// </summary>
+	private void EndChatBubble()
+	{
+		base.StopCoroutine("IEnumeratorChatSpriteString");
+		if (this.ChatSpriteString != null)
+		{
+			this.ChatSpriteString.gameObject.SetActive(false);
+		}
+		if (this.isYunYinMute)
+		{
+			this.isYunYinMute = false;
+			MusicManager.Instance.setYinYueBG(true);
+		}
+	}
+
+	/// <summary>
+	/// An emote hides its sprite only when it plays to the end, so a stopped one is hidden here.
+	/// </summary>
+	private void EndBiaoqing()
+	{
+		base.StopCoroutine("UpdataBiaoqing");
+		if (this.ChatSpriteBiaoqing != null)
+		{
+			this.ChatSpriteBiaoqing.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The tween is disabled as well, so a gift still in flight cannot start its frame animation
+	/// on the next occupant.
+	/// </summary>
+	private void EndLiWu()
+	{
+		base.StopCoroutine("ShowDonghuaUISprite");
+		if (this.LiWuDongHuaTweenPosition != null)
+		{
+			this.LiWuDongHuaTweenPosition.enabled = false;
+		}
+		if (this.DonghuaUISprite != null)
+		{
+			this.DonghuaUISprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Each call starts with the reset block below, so no marker from a previous occupant or round
-	/// survives; the null and non-null branches then set what is visible.
+	/// survives; the null and non-null branches then set what is visible. A chat bubble, emote or
+	/// gift ends only when the occupant changes, so refreshing the same player does not cut it off.
 	/// </summary>
 	public void setPlayerData(Common.Player player, bool isStart = false)
 	{
+		// This has to be checked while m_player is still the previous occupant.
+		if (!this.IsSameOccupant(player))
+		{
+			this.EndTimedEffects();
+		}
+
 		this.m_player = player;
 
 		if (this.TingSprite != null)
@@ -252,6 +360,8 @@
 		{
 			SpriteBuYao.gameObject.SetActive(false);
 		}
+		// The blink loop never ends on its own, so it is stopped along with hiding the sprite.
+		base.StopCoroutine("DDZSpriteJingBao");
 		if (SpriteJingBao != null)
 		{
 			SpriteJingBao.gameObject.SetActive(false);
@@ -503,8 +613,9 @@
     }
 
     /// <summary>
-    /// Only true acts: it starts the blinking and plays the alarm clip. false leaves the sprite as
-    /// it is, so hiding relies on setPlayerData.
+    /// Only true acts: it restarts the blinking and plays the alarm clip. false leaves a running
+    /// alarm alone, because the string overload passes false to every seat other than the one
+    /// named; stopping and hiding rely on setPlayerData.
     /// </summary>
     public void SetDDZSpriteJingBao(bool isShow)
     {
@@ -512,7 +623,7 @@
         {
             if (isShow)
             {
-                StartCoroutine(DDZSpriteJingBao());
+                this.RestartEffect("DDZSpriteJingBao");
                 //调用警报音效
                 AudioClip clip = BundleManager.LoadAudioClip("警报1", ".ogg", "sounds");
                 MusicManager.Instance.PlayAudioSource(clip);
@@ -522,7 +633,7 @@
 
     /// <summary>
     /// Never ends on its own. Every 0.2 s it alternates between the "报警器" prefix plus 0 and plus 1,
-    /// until Unity stops it when the GameObject is deactivated.
+    /// until setPlayerData stops it, a new alarm restarts it, or the GameObject is deactivated.
     /// </summary>
     IEnumerator DDZSpriteJingBao()
     {
@@ -616,7 +727,7 @@
 
     /// <summary>
     /// Showing the countdown also hides SpriteBuYao and restarts TimeCountDown by name, so each new
-    /// turn counts down again from 20.
+    /// turn counts down again from 20. Hiding it stops the count as well.
     /// </summary>
     public void SetSpriteDaoJiShi(bool isshow)
 	{
@@ -626,11 +737,11 @@
             if (isshow)
 			{
 				SetDDZSpriteBuYao(false);
-			}
-			if (isshow)
+				this.RestartEffect("TimeCountDown");
+			}
+			else
 			{
 				base.StopCoroutine("TimeCountDown");
-				base.StartCoroutine("TimeCountDown");
 			}
 		}
 	}
@@ -733,15 +844,15 @@
 
 	/// <summary>
 	/// On this player's turn the fill animation is restarted by name, so it refills to full; other
-	/// seats hide their own sprite. Nothing happens while the seat is empty.
+	/// seats stop theirs and hide their own sprite. Nothing happens while the seat is empty.
 	/// </summary>
 	public void UpdateDaojishiState(int WhosTurns)
 	{
 		if (this.m_player != null)
 		{
+			base.StopCoroutine("UpdataDaojishi");
 			if (this.m_player.tableIndex == WhosTurns)
 			{
-				base.StopCoroutine("UpdataDaojishi");
 				base.StartCoroutine("UpdataDaojishi", true);
 			}
 			else
@@ -893,11 +1004,10 @@
 				}
 				else if (message.IndexOf("yunyin") > -1 && message.IndexOf("end") > -1)
 				{
-					// A voice line cancels any running emote and restarts the 3 s bubble timer,
-					// which later turns the background music back on.
-					base.StopCoroutine("UpdataBiaoqing");
-					base.StopCoroutine("IEnumeratorChatSpriteString");
-					base.StartCoroutine("IEnumeratorChatSpriteString");
+					// A voice line ends any running emote, hiding its sprite, and restarts the 3 s
+					// bubble timer, which later turns the background music back on.
+					this.EndBiaoqing();
+					this.RestartEffect("IEnumeratorChatSpriteString");
 					if (chartdata.Length > 9)
 					{
 						// "yunyin" is 6 characters long, so "yunyin5end" (length 10) gives chatId
@@ -916,6 +1026,9 @@
 							// The bubble is 32 units wide per caption character.
 							this.ChatSpriteString.width = MusicManager.Instance.GetStringChatesFromID(chatId).Length * 32;
 							Debuger.Log("str========" + chatId);
+							// Remembered so that EndChatBubble can undo the mute if the player
+							// leaves before the bubble timer does.
+							this.isYunYinMute = true;
 							MusicManager.Instance.setYinYueBG(false);
 							AudioClip clip = BundleManager.LoadAudioClip(chatId, ".ogg", "sounds");
 							if (clip == null)
@@ -928,8 +1041,10 @@
 				}
 				else
 				{
-					base.StartCoroutine("IEnumeratorChatSpriteString");
-					this.ChatSpriteBiaoqing.gameObject.SetActive(false);
+					// Restarting the timer gives this message its full 3 s even when an earlier
+					// bubble is still showing.
+					this.EndBiaoqing();
+					this.RestartEffect("IEnumeratorChatSpriteString");
 					this.ChatSpriteString.gameObject.SetActive(true);
 					this.ChatSpritetext.gameObject.SetActive(true);
 					this.ChatSpritetext.text = chartdata;
@@ -965,7 +1080,9 @@
 
             this.ChangeLabel.text = player.changescore + string.Empty;
 
-            base.StartCoroutine(this.IEnumeratorChangeScoreAni());
+            // Restarted by name, so the latest change gets its full 2 s instead of being cleared
+            // by the timer of an earlier one.
+            this.RestartEffect("IEnumeratorChangeScoreAni");
 		}
 	}
 
@@ -986,6 +1103,7 @@
 		yield return new WaitForSeconds(1f);
 		yield return new WaitForSeconds(1f);
 		this.ChatSpriteString.gameObject.SetActive(false);
+		this.isYunYinMute = false;
 		MusicManager.Instance.setYinYueBG(true);
 	}
 
